The data type selector labels its items with bare names, so a user choosing what to plot cannot tell which data types carry a unit, such as a distance or a concentration. The name converter should be able to label an item as its name followed by its unit in parentheses. This must be opt-in, so existing labels and callers stay the same.

Today GetNameFromDataType casts the int to Algrithm and passes it to GetAlgrithmStringName. Nothing else happens, so the label a selector shows is the bare display name. The class already knows units through GetUnitByAlgrithm, but no caller reaches them through the converter interface. A selector that only holds an IDataTypeNameConvertor has no way to show them. The gap is in the instance method. The static helpers already have all the data.

I want this as a switch on the converter instance, not a change to the default. Existing code builds the converter with new PMTDataTypeNameConverter() and checks that an unknown code gives an empty string. Both must keep working unchanged. So I am adding a ShowUnit property that defaults to false, and a constructor that takes the flag. Adding that constructor would remove the implicit parameterless one, so I am also declaring the parameterless one explicitly. That way new PMTDataTypeNameConverter() still compiles. I considered changing GetAlgrithmStringName or adding a second static overload. The static name function is public, though, and may be used for things other than item labels. The interface method only takes an int, so an instance setting is the only way a selector can ask for units without a new interface member.

The composition rules decide the edge cases. If ShowUnit is off, the method returns exactly what GetAlgrithmStringName returns. If the name is empty, I return it as is, so a code with no case still gives "" and never something like " (km)". If the unit text is empty, the label is the bare name. That keeps members without a unit, such as None, free of a trailing empty "()". Otherwise the label is name + " (" + unit + ")". I check both strings with string.IsNullOrEmpty. The resource strings come from generated accessors, and I would rather not append to a null. I am not touching GetUnitByAlgrithm's table. If RawA's unit is probably just "A", that label simply becomes the name followed by "(A)", and the converter honours it as it stands.

Two examples. For (int)Algrithm.Visibility with ShowUnit false, the result is the txtVisibility resource text, exactly as today. With ShowUnit true, and with GetUnitByAlgrithm probably returning "km" for it, the result is that same text followed by " (km)". For (int)Algrithm.None with ShowUnit true, the name is "无". The unit should be empty, so the result stays "无".

Tests should pin several things. The default instance still returns the bare name, and an unknown int still gives "". With ShowUnit on, a member with a unit gets exactly one space and parentheses around the unit. With ShowUnit on, a member with an empty unit has no parentheses. The ShowUnit doc comment and the GetNameFromDataType summary both need to describe the new behaviour, so neither claims the method only casts and looks up the name.

@@ -10,6 +10,21 @@
 {
     public class PMTDataTypeNameConverter : IDataTypeNameConvertor
     {
+        public PMTDataTypeNameConverter()
+        {
+        }
+
+        public PMTDataTypeNameConverter(bool showUnit)
+        {
+            ShowUnit = showUnit;
+        }
+
+        /// <summary>
+        /// When true, GetNameFromDataType follows the name with the unit from GetUnitByAlgrithm in
+        /// parentheses; a member whose unit is empty keeps the bare name. Off by default.
+        /// </summary>
+        public bool ShowUnit { get; set; }
+
         /// <summary>
         /// Resource strings follow the culture of Properties.Resources, so names change with it; a
         /// value with no case here falls to default and gets an empty name.
@@ -173,11 +188,25 @@
 
         /// <summary>
         /// Serves IDataTypeNameConvertor by casting the int straight to Algrithm, so any int that
-        /// equals no listed member gets an empty name.
+        /// equals no listed member gets an empty name. With ShowUnit set, a non-empty unit is added
+        /// as "name (unit)"; an empty name stays empty.
         /// </summary>
         public string GetNameFromDataType(int dataType)
         {
-            return PMTDataTypeNameConverter.GetAlgrithmStringName((Algrithm)dataType);
+            Algrithm method = (Algrithm)dataType;
+            string name = PMTDataTypeNameConverter.GetAlgrithmStringName(method);
+            if (!ShowUnit || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string unit = PMTDataTypeNameConverter.GetUnitByAlgrithm(method);
+            if (string.IsNullOrEmpty(unit))
+            {
+                return name;
+            }
+
+            return name + " (" + unit + ")";
         }
     }
 }
